When a node triggers a merge, the resulting item type is worked out from the two strongest nodes in the list alone. If two other nodes outrank the triggering node, the result describes a merge it has no part in, and if the triggering node is not in the list it is ignored altogether. Callers need a way to ask that the triggering node always be one of the merged pair, joined with the strongest of the others. This should be opt-in: existing calls must keep giving exactly the results they give today.

TryMergeToItem takes a base node and a list, but the pair it merges comes from the list alone. The loop reads the Type of each entry and keeps the top two, and the comment above it says plainly that the base node counts only if it is itself in the list. So the base node can be beaten out of the pair by two stronger entries, or never enter it at all. For a caller that treats the base node as the one doing the merging, the returned type can then belong to two quite different nodes.

Take a base node of type Cross and a list holding that node, an Area3 node and an All node. Assuming the enum ranks both of those above Cross, which is probably so, the present loop finishes with All in first and Area3 in sceond, and the Cross that started the merge has dropped out. With the base node required, the loop passes over it, first ends as All, and the base then takes the other place, so the pair handed to the mapping is All and Cross.

The second example is simpler. The base node is a Cross that is not in the list, and the list holds one other Cross. Today first becomes Cross, sceond stays None, and the result is None. With the base required, the other Cross is the partner, the base fills the second slot, and the pair is Cross and Cross, which the comment above the loop already gives as Merged_Cross_Cross. If the list contains the base as well, the answer is the same, because the base is skipped there and counted once.

I make this an optional parameter, requireBase, that defaults to false. PuzzlePopGroupItemMerge calls the method with its trigger as the base node, and that call goes on compiling and getting what it gets now. Making the new rule unconditional would be shorter, but it would silently change which item a merge produces, and that is a game design decision for each caller to take. A separate method would need the same ranking pass and the same mapping, so one flag on the existing method keeps the two rules from drifting apart.

Seeding first with the base node's type before the loop looks tempting, but it doesn't work: two stronger entries would still push the base out of both slots. The loop therefore looks for the strongest other node, and the base is placed beside it afterwards. At that point the two have to be put in rank order, since the mapping switches on first and expects the higher type there. When the types are equal the order makes no difference.

The base has to be recognised by identity and not by type, otherwise a second Cross next to a Cross base would be skipped too and a legitimate pair would be lost. I use ReferenceEquals so that the check doesn't depend on any equality operator the node type may define. That relies on PuzzleNodeInstance being a class, which it probably is, but it is worth confirming.

If there is no other node in the list, the partner stays None and the pair is the base type with None, which has no merged type, so the result is None. The new option also doesn't search for a weaker partner when the strongest one has no mapping with the base; it keeps to the existing idea that rank alone decides the pair. The comment about a list with a single item node needs rewording, because a list holding one other node can now merge with the base.

Tests should pin both modes on the same inputs. The Cross, Area3 and All list should give different pairs with and without the option, and the lone Cross beside an absent Cross base should give None by default and Merged_Cross_Cross with it. I would also cover a base that outranks its partner and one that is outranked, so both orderings are exercised, and a list holding only the base node, which should give None either way.

@@ -1,15 +1,27 @@
 /*
  * Derives a merged item type from the two highest node types in a list, and picks the type a
  * changed node takes. The merge rule ranks types by their NodeType values and maps the top pair to
- * a Merged_ type. The change rule leaves every type as it is except HV1, which can be split into
- * H1 or V1 at random.
+ * a Merged_ type. A caller can ask for the base node to be one of the two, and then the pair is the
+ * base node and the highest other node. The change rule leaves every type as it is except HV1,
+ * which can be split into H1 or V1 at random.
  */
 using PelviRio;
 using System.Collections.Generic;
 
 public static class NodeTypeUtils
 {
-    public static NodeType TryMergeToItem(PuzzleNodeInstance baseNode, List<PuzzleNodeInstance> all)
+    /// <summary>
+    /// Returns the type that the strongest pair of nodes merges into, or None when that pair has no
+    /// merged type.
+    /// </summary>
+    /// <param name="baseNode">The node that starts the merge.</param>
+    /// <param name="all">The nodes to pick from. It may or may not contain the base node.</param>
+    /// <param name="requireBase">
+    /// When true, the base node is always one of the pair, and its partner is the highest other node
+    /// in the list. When false, the pair is the two highest nodes in the list.
+    /// </param>
+    public static NodeType TryMergeToItem(PuzzleNodeInstance baseNode, List<PuzzleNodeInstance> all,
+        bool requireBase = false)
     {
         // A base node that is not an item node never merges, and in that case the list is not
         // examined.
@@ -21,9 +33,14 @@
         NodeType sceond = NodeType.None;
         // Single pass keeping the top two types. An equal type falls into the second slot, so
         // [Cross, Cross] gives first = Cross and second = Cross, which returns Merged_Cross_Cross.
-        // The base node counts only if it is itself in the list.
+        // Without requireBase the base node counts only if it is itself in the list. With it, the
+        // base node is passed over here and paired with the highest other node after the loop.
         foreach (PuzzleNodeInstance iter in all)
         {
+            if (requireBase && ReferenceEquals(iter, baseNode))
+            {
+                continue;
+            }
             NodeType type = iter.Type;
             if (type > first)
             {
@@ -35,8 +52,19 @@
                 sceond = type;
             }
         }
+        // With requireBase, first now holds the highest other node. The base node takes the second
+        // place, and the two are put in rank order, because the mapping below expects the higher
+        // type in first.
+        if (requireBase)
+        {
+            NodeType own = baseNode.Type;
+            NodeType partner = first;
+            bool baseIsHigher = own > partner;
+            first = baseIsHigher ? own : partner;
+            sceond = baseIsHigher ? partner : own;
+        }
         // Only the pairs listed below produce a merged type. Any other pair falls through to None,
-        // including a list with a single item node, where the second type stays None.
+        // including the case where only one item node was found, so that the second type is None.
         switch (first)
         {
             case NodeType.All:
